Once CriaPool has run, ConsultaOrdem answers only from what was loaded. An order that exists but was embarked outside the requested dates comes back as null, just as if it did not exist. The pool also goes stale: after an order is saved through a different object, or excluded, the lookup keeps returning the old one.

With a pool loaded, ConsultaOrdem should find any order that exists, with its items. It should also stop serving a pooled copy that a save or exclusion on the same repository has overtaken. Null should mean the order is not in the database. Lookups without a pool, and ListaOrdens, should keep their results.

The trouble is in the first branch of ConsultaOrdem. When pool is not null, the method returns the pooled order if the key is there and null otherwise, and the database is never asked. The summary on the pool field says so openly: an order that exists but falls outside the loaded date window comes back as null. A caller cannot tell that null from the one the other branch gives for an id with no row at all.

A concrete case shows it. Suppose CriaPool runs with a dataFinal of 31 March 2020, and order 57 has a DataDeEmbarque of 2 April 2020. The filter demands that DataDeEmbarque be at or before dataFinal, so 57 is not loaded, and ConsultaOrdem(57) gives null. On a repository where CriaPool was never called, the same call reaches QueryOrdens and returns the order with its items. The same id gets two different answers, depending only on whether someone warmed up the repository earlier.

An order created after the pool was built meets the same fate. It cannot be in the dictionary, because the dictionary is filled once by CriaPool, so looking it up gives null even after it has been written to the database.

The second half of the problem is staleness. Neither SalvaOrdem nor ExcluiOrdem touches the pool. If a caller builds its own object for order 12 and saves it while the pool holds another object for 12, later lookups keep returning the pooled one with the earlier values. If order 12 is excluded, the lookup still hands it out. Falling back to the database on a miss does not help here, because these are hits.

So the rule I want is that the pool is a shortcut and never an authority. If it holds the order and nothing has overtaken that copy, it answers. In every other case ConsultaOrdem does what it does without a pool. With that rule order 57 comes back with its items, and null is left with one meaning, which is that no such row was found.

I consider widening what CriaPool loads instead, but any window leaves something out, and loading everything defeats the point of passing dates. I also consider putting each order found by the fallback into the dictionary. That would save queries on repeated misses, but it brings staleness back in a worse form: saving only stages changes on the context, so a lookup between the save and the submit would read the old row and then keep it for good. Leaving fallback results out of the pool avoids that. The price is an order query, plus an item query when the order exists, for each lookup outside the window, which is what a lookup costs today with no pool.

For SalvaOrdem the question is whether to drop the pooled order every time. I do not want that. If the caller took the order from the pool, changed it and saved it, the pooled object is the very object being saved and already carries the new values. Dropping it would make a lookup before the submit return the old row, where today it returns the changed object. So I drop the entry only when the pooled object is a different reference. Putting the caller's object in the pool is tempting as well, but its items may lack IdItemDeEstoque, which the item query probably takes from a joined table, so reading again is safer.

The removal goes after the loop over the items. If staging one of them throws, the pool stays as it was, which is right because the save did not go through as a whole. An order with Id 0 needs no special case: the dictionary is keyed by ids read from the database, so in practice there is no such key and nothing happens.

ExcluiOrdem is simpler. Once DeleteOnSubmit has been called, the pooled entry goes, whichever object it is. Until the changes are submitted the row still exists, so a lookup in between still finds it in the database, exactly as on a repository with no pool. After the submit the lookup gives null. I prefer that to storing some marker for excluded orders, which would be wrong if the submit never happened.

The fallback needs the code that loads an order and attaches its items, and that logic is written out three times: in CriaPool, in the second branch of ConsultaOrdem and in ListaOrdens. The first and last even share the same lookup and the same foreach. I bring it together in a private method, carregaOrdens, that receives the order query and the matching item query, so a pooled order and one fetched on a miss are put together in the same way.

I pass the item query in rather than always deriving it by joining on the order query. CriaPool needs the join, since it selects by date, but ListaOrdens and ConsultaOrdem filter items directly by IdOrdem. If the order query ever gave two rows for one order, a join would double its items, while a filter on IdOrdem does not. Keeping each caller's own filter keeps its present result. In CriaPool the join repeats the date condition that queryOrdens already carries, so that repetition can go without changing which items are selected.

There are small details to preserve. ConsultaOrdem today skips the item query when the order is not found, so carregaOrdens returns early on an empty list. Orders with no items still get a call to AdicionaItens, because indexing a lookup with an absent key gives an empty sequence. ToDictionary still throws on a repeated Id in CriaPool, and the new pool is assigned only after everything has loaded. Going through a list instead of FirstOrDefault on the query makes no difference for an id that matches a single row.

ListaOrdens does not consult the pool today, and I leave it that way. Its result follows whatever order the database returns, and mixing pooled objects in would disturb that and hand out shared instances where callers now get fresh ones. The comments at the top and on the pool field describe the old rule, so they have to change with the code. The existing tests save, read back and exclude through a new repository each time, so no pool exists there and those lookups still go to the database.

New tests should build a pool whose dates exclude a stored order and check that ConsultaOrdem returns it with its items, and that an id such as -1 still gives null. Another should save order 12 through a second object, submit, and check that the lookup shows the new values. A third should save the pooled object itself and check that the same reference comes back. The last should exclude a pooled order, submit, and expect null. One thing still to check is whether any caller relies on null to mean outside the dates; such a caller would now receive the order and would have to compare DataDeEmbarque itself.

@@ -2,9 +2,11 @@
  * Loads and saves feed loading orders and their items through the LINQ to SQL context `Db`
  * inherited from RepositoryBase. QueryOrdens and QueryItens build composable queries that turn
  * table rows into business objects. CriaPool, ConsultaOrdem and ListaOrdens run those queries and
- * attach each order's items through AdicionaItens. After CriaPool runs, ConsultaOrdem reads from
- * the in-memory pool instead of the database. SalvaOrdem and ExcluiOrdem only stage inserts,
- * updates and deletes on the context, and no code here calls SubmitChanges.
+ * attach each order's items through AdicionaItens. After CriaPool runs, ConsultaOrdem looks in
+ * the in-memory pool first and goes to the database for any order the pool does not hold.
+ * SalvaOrdem and ExcluiOrdem only stage inserts, updates and deletes on the context, and no code
+ * here calls SubmitChanges. Both also take out of the pool an order whose pooled copy they have
+ * made obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     public class OrdemDeCarregamentoDeRacaoRepository : RepositoryBase, IOrdemDeCarregamentoDeRacaoRepository
     {
         /// <summary>
-        /// Stays null until CriaPool runs. Once it is set, ConsultaOrdem answers only from it, so
-        /// an order that exists in the database but falls outside the loaded date window comes back
-        /// as null.
+        /// Stays null until CriaPool runs. It only spares queries for the orders it holds: an
+        /// order missing from it may still exist in the database, so a miss never means that the
+        /// order does not exist.
+        /// Only CriaPool puts orders here. Orders that ConsultaOrdem fetches after a miss are not
+        /// added, because a row read between a save and its submit still has the old values.
         /// </summary>
         private Dictionary<int, OrdemDeCarregamentoDeRacaoBO> pool;
 
@@ -110,52 +114,62 @@
             IQueryable<OrdemDeCarregamentoDeRacaoBO> queryOrdens = QueryOrdens.Where(ordem =>
                 (dataInicial == null || ordem.DataDeEmbarque >= dataInicial) && (dataFinal == null || ordem.DataDeEmbarque <= dataFinal));
 
-            // This runs the order query once. The join below runs its own query for the items of
-            // orders in the same window.
+            // queryOrdens already carries the date filter, so the join limits the items to the
+            // orders of the same window.
+            var queryItens = from ordem in queryOrdens
+                             join item in QueryItens
+                             on ordem.Id equals item.IdOrdem
+                             select item;
+
+            // ToDictionary throws ArgumentException if two loaded orders share an Id. The previous
+            // pool is replaced only after everything has been loaded.
+            pool = carregaOrdens(queryOrdens, queryItens).ToDictionary(o => o.Id);
+        }
+
+        /// <summary>
+        /// Returns the order with its items, or null when the database has no such order. The
+        /// answer does not depend on the date window given to CriaPool.
+        /// </summary>
+        public OrdemDeCarregamentoDeRacaoBO ConsultaOrdem(int idOrdem)
+        {
+            if (pool != null && pool.TryGetValue(idOrdem, out OrdemDeCarregamentoDeRacaoBO ordemDoPool))
+                return ordemDoPool;
+
+            // Either there is no pool or it does not hold this order, which may be outside the
+            // loaded window, newer than the pool, or taken out by SalvaOrdem or ExcluiOrdem.
+            return carregaOrdens(
+                QueryOrdens.Where(o => o.Id == idOrdem),
+                QueryItens.Where(i => i.IdOrdem == idOrdem)).FirstOrDefault();
+        }
+
+        public List<OrdemDeCarregamentoDeRacaoBO> ListaOrdens(IEnumerable<int> idsOrdens)
+        {
+            // Contains over idsOrdens becomes an SQL IN list. Ids with no matching row are
+            // skipped, and the result follows database order, not the order of the ids given.
+            // The pool is not consulted here, so the objects returned are always new ones.
+            return carregaOrdens(
+                QueryOrdens.Where(o => idsOrdens.Contains(o.Id)),
+                QueryItens.Where(i => idsOrdens.Contains(i.IdOrdem)));
+        }
+
+        /// <summary>
+        /// Runs the order query and the item query, one time each, and hands every order its own
+        /// items. The caller must pass an item query that covers the orders selected by
+        /// queryOrdens.
+        /// </summary>
+        private List<OrdemDeCarregamentoDeRacaoBO> carregaOrdens(
+            IQueryable<OrdemDeCarregamentoDeRacaoBO> queryOrdens,
+            IQueryable<OrdemDeCarregamentoDeRacaoBO.Item> queryItens)
+        {
             List<OrdemDeCarregamentoDeRacaoBO> ordens = queryOrdens.ToList();
 
-            var query = from ordem in queryOrdens
-                        join item in QueryItens
-                        on ordem.Id equals item.IdOrdem
-                        where (dataInicial == null || ordem.DataDeEmbarque >= dataInicial) && (dataFinal == null || ordem.DataDeEmbarque <= dataFinal)
-                        select item;
+            // With no order found there is nothing to attach, so the item query is not run.
+            if (ordens.Count == 0)
+                return ordens;
 
             // ToLookup runs the item query. Indexing a lookup with a key it lacks returns an empty
             // sequence, so orders without items still get a call to AdicionaItens.
-            var itens = query.ToLookup(i => i.IdOrdem);
-
-            foreach (OrdemDeCarregamentoDeRacaoBO ordem in ordens)
-            {
-                ordem.AdicionaItens(itens[ordem.Id]);
-            }
-
-            // ToDictionary throws ArgumentException if two loaded orders share an Id.
-            pool = ordens.ToDictionary(o => o.Id);
-        }
-
-        public OrdemDeCarregamentoDeRacaoBO ConsultaOrdem(int idOrdem)
-        {
-            if (pool != null)
-            {
-                // With a pool loaded, a miss returns null without querying the database.
-                return pool.ContainsKey(idOrdem) ? pool[idOrdem] : null;
-            }
-            else
-            {
-                // Without a pool, the order and its items are fetched in two separate queries.
-                OrdemDeCarregamentoDeRacaoBO ordem = QueryOrdens.FirstOrDefault(o => o.Id == idOrdem);
-                if (ordem != null)
-                    ordem.AdicionaItens(QueryItens.Where(i => i.IdOrdem == idOrdem).ToList());
-                return ordem;
-            }
-        }
-
-        public List<OrdemDeCarregamentoDeRacaoBO> ListaOrdens(IEnumerable<int> idsOrdens)
-        {
-            // Contains over idsOrdens becomes an SQL IN list. Ids with no matching row are
-            // skipped, and the result follows database order, not the order of the ids given.
-            List<OrdemDeCarregamentoDeRacaoBO> ordens = QueryOrdens.Where(o => idsOrdens.Contains(o.Id)).ToList();
-            var itens = QueryItens.Where(i => idsOrdens.Contains(i.IdOrdem)).ToLookup(i => i.IdOrdem);
+            var itens = queryItens.ToLookup(i => i.IdOrdem);
 
             foreach (OrdemDeCarregamentoDeRacaoBO ordem in ordens)
             {
@@ -175,6 +189,16 @@
             {
                 salvaItem(item);
             }
+
+            // When the pool holds another object for this order, that copy is now out of date and
+            // leaves the pool, so ConsultaOrdem reads the order from the database again. When the
+            // pooled object is the one being saved, it already has the new values and stays.
+            if (pool != null
+                && pool.TryGetValue(ordem.Id, out OrdemDeCarregamentoDeRacaoBO ordemDoPool)
+                && !ReferenceEquals(ordemDoPool, ordem))
+            {
+                pool.Remove(ordem.Id);
+            }
         }
 
         public void ExcluiOrdem(int idOrdem)
@@ -188,6 +212,10 @@
             // This only marks the order for deletion on the next submit; its items are not touched
             // here.
             ordens.DeleteOnSubmit(ordemEntity);
+
+            // Without its pooled copy, ConsultaOrdem follows the database: the order is still
+            // found until the changes are submitted, and comes back as null afterwards.
+            pool?.Remove(idOrdem);
         }
 
         private void salvaOrdem(OrdemDeCarregamentoDeRacaoBO ordem)
